The success and failure shapes of DeserializeRequestArgumentResponse are spelled out as positional true/false and null values passed through a shared constructor that accepts any mix of the three. Simplify construction so each shape is readable where it is built, with no change for callers.

The class has two valid shapes: Ok with Arguments, or not Ok with an ErrorMessage. Today neither public constructor sets anything itself. Each one forwards to a private constructor that takes ok, arguments and errorMessage and copies all three. To see what the failure shape looks like, I have to match this(false, null, errorMessage) against the parameter order further down. The private signature would also accept true together with an error message, so the two-shape rule rests on the literals at the two call sites and not on the constructor that does the assigning.

The shared constructor contains only three assignments, and for each shape one of them just stores null. I therefore prefer that each public constructor assigns Ok and the one value it receives, and that the private constructor goes away. Named arguments in the this(...) calls would read better, but they would keep the indirection and the overly permissive signature. Computing Ok from whether ErrorMessage is null would be shorter, but it would turn a failure built with a null message into a success, so Ok stays an explicit assignment.

With new DeserializeRequestArgumentResponse("bad id"), the private constructor currently receives false, null and "bad id". Afterwards the string constructor sets Ok to false and ErrorMessage to "bad id", and Arguments keeps its default of null. The handlers for operators and projects pass a null ICommandArguments on purpose. That gives Ok true with both other properties null today, and it must give the same result afterwards, so null arguments must not be treated as a failure.

Both public signatures stay as they are, so overload resolution for callers does not change. The header comment says that both constructors funnel into a private one, which would become false, so its wording has to follow. A test should pin down all three properties for a non-null arguments object, a null ICommandArguments, an ordinary message and a null string message, the last of which must still give Ok false.

@@ -1,6 +1,6 @@
 /*
  * Holds the outcome of deserializing a request argument: either Ok with the arguments or not Ok
- * with an error message. Both public constructors funnel into one private constructor, so every
+ * with an error message. Each of the two public constructors sets up one shape itself, so every
  * instance has one of those two shapes. Equality compares the cached hash codes first as a quick
  * reject, then compares Ok, Arguments and ErrorMessage. The == and != operators route through the
  * same Equals.
@@ -17,19 +17,18 @@
 		/// <summary>
 		/// Success shape: Ok is true and ErrorMessage stays null.
 		/// </summary>
-		public DeserializeRequestArgumentResponse(ICommandArguments arguments) : this(true, arguments, null)
-		{}
+		public DeserializeRequestArgumentResponse(ICommandArguments arguments)
+		{
+			Ok = true;
+			Arguments = arguments;
+		}
 
 		/// <summary>
 		/// Failure shape: Ok is false and Arguments stays null.
 		/// </summary>
-		public DeserializeRequestArgumentResponse(string errorMessage) : this(false, null, errorMessage)
-		{ }
-
-		private DeserializeRequestArgumentResponse(bool ok, ICommandArguments arguments, string errorMessage)
+		public DeserializeRequestArgumentResponse(string errorMessage)
 		{
-			Ok = ok;
-			Arguments = arguments;
+			Ok = false;
 			ErrorMessage = errorMessage;
 		}
 
